ElementBuilder cannot back out of an element once it is opened. An optional array or object becomes part of its parent immediately, so a caller that finds no values for it, or has to give up halfway, is left with an empty or half-built member in the payload. Callers need to be able to drop the innermost open element with all its content, or close it so that it stays only if something was added, and learn which happened. Dropping a nested element must leave the builder as it was before the opening. Dropping the root should empty and close it, keeping its name and kind. Existing open and close calls must give the same results as today.

The builder grows a tree of JsonNode objects and keeps a cursor, currentNode, on the element being filled. OpenProperty and OpenObject create a node, set its parent, call AddChild on the current node straight away and move the cursor down. CloseProperty and CloseObject only move the cursor back up, or set closed when the cursor is on the root. The decision that an element belongs to the payload is therefore taken when it is opened, before anyone knows what will go into it.

That is the wrong moment for optional parts. Take an object root with a leaf Name, and then OpenObject("Address") for a record whose address columns all turn out to be missing. The caller can call CloseObject, which leaves an empty Address under the root, or leave it open, which strands the cursor. The class offers no third way, because nothing here takes a child out of its parent again.

My first thought is to let the existing suppressEmpty flag reach nested elements. It would need no new calls, but it would silently change what existing callers send. In an OData payload an empty collection and an absent one can mean different things, so a builder created with suppression on could start to omit something a service acts on. The callers I know of choose that flag when they construct the builder, once for everything it holds, which is too coarse. The choice belongs to the element, so I leave the flag alone and make its comment say that it concerns the complete output.

The second thought is to keep attaching on open and remove the child later. ClearChildren is the only removal the builder uses, and it empties the whole node, siblings included. Anything finer would need a new operation on JsonNode, which this work does not otherwise need.

Attaching later is simpler. If a node joins its parent only when it is closed, dropping it means moving the cursor up and forgetting it. Sibling order does not suffer: while a child is open the cursor is on the child, so AddLeaf and further openings go into the child and nothing can reach the parent ahead of it. Elements therefore arrive in the parent in the same order as now. The parent link is still set on opening, because the close calls depend on it to find their way up.

One ordering detail does shift. Today AddChild runs before SetName for a nested element, and with late attachment the name is already set when AddChild runs. Leaves already go through AddChild with their key passed to the constructor, so this is probably harmless, but the body of AddChild deserves a quick check for anything that looks at the name.

Stepping out is not quite enough, because opening has side effects. An object opened directly under an array root switches state to StateObject, and every opening sets closed to false. If such an object is dropped, the array should not stay marked as a simple list on its account. So I keep a small private record per open element, linked to the record of the enclosing one, holding the state and closed values from just before the opening. It is created as the first statement of both open methods, ahead of any branch that alters those fields.

The closed value matters more than it seems. A root that has been closed stays as the cursor, and a later opening adds another child to it. If that later child is dropped, HasNoValue should answer true again, as it did before the opening. Putting back the recorded value does that, whereas simply leaving closed at false would not.

The same record carries a Filled flag, which is what a conditional close needs. AddLeaf sets it, and keeping a nested element sets it on the parent. A leaf with a null value counts as content, since writing an explicit null is a deliberate act. Finish has to reset the flag, because after ClearChildren the node is empty whatever was added earlier. A nice consequence is that emptiness travels upwards: if Address holds only an optional Geo and Geo is dropped, Address is still unfilled and is dropped in its turn.

For the root I do not want to set currentNode back to null. Finish makes a point of keeping the root so that name and kind remain set, and it dereferences currentNode without a check, so a missing root would turn a harmless later call into an exception. DiscardElement on an open root therefore calls Finish and marks the builder closed. When nothing is open it returns without doing anything, so content that has been closed cannot be thrown away by a stray call.

CloseOptional then becomes a short choice between the two ways out: keep the element if it is filled, discard it otherwise, and return which of the two happened. An empty root closed this way ends up exactly as an empty root closed through CloseObject, still present and marked closed, with false as the answer. The close calls now share one private method, KeepElement, because attaching, stepping out and marking the parent filled must not drift apart between arrays and objects.

In the Address example, the present lines give a root with two children, Name and an empty Address. With the new lines CloseObject still gives exactly that, because closing attaches the empty node. CloseOptional instead returns false, the root keeps only Name, and the cursor is back on the root ready for the next leaf. If a City leaf is added first, CloseOptional returns true and Address sits after Name, just as with CloseObject.

A second example covers the state. OpenProperty("Items") on a fresh builder makes an array root with StateValue, and OpenObject under it moves state to StateObject. If filling that object fails halfway, there is now a way back: DiscardElement returns state to StateValue and leaves Items open with no children. If an earlier object was already kept, the recorded value is StateObject, so dropping the second one leaves both the mark and the first object intact.

Tests should pin down that a plain close still keeps an empty nested element and that sibling order holds across mixed leaves and objects. They should also cover a cascade of two optional levels, a dropped child under an already closed root with HasNoValue true afterwards, and a dropped root that can still be finished. One more should call Finish on a filled element and then CloseOptional, expecting false. One limit remains: when a child is kept under a closed root, closed stays false as it does today, so a following discard applies to that reopened root and empties it. I keep that, since a following close call treats the root as open in the same way.

@@ -7,6 +7,40 @@
     internal sealed class ElementBuilder
     {
         /// <summary>
+        ///     Records what has to be put back when an open element is discarded, and whether
+        ///     anything has been added to the element so far.
+        /// </summary>
+        private sealed class OpenElement
+        {
+            /// <summary>
+            ///     The record of the enclosing element, or null for the root.
+            /// </summary>
+            public readonly OpenElement Outer;
+
+            /// <summary>
+            ///     The state of the builder just before the element was opened.
+            /// </summary>
+            public readonly int StateBefore;
+
+            /// <summary>
+            ///     Whether the builder was closed just before the element was opened.
+            /// </summary>
+            public readonly bool ClosedBefore;
+
+            /// <summary>
+            ///     Whether the element holds at least one leaf or kept element.
+            /// </summary>
+            public bool Filled;
+
+            public OpenElement(OpenElement outer, int stateBefore, bool closedBefore)
+            {
+                Outer = outer;
+                StateBefore = stateBefore;
+                ClosedBefore = closedBefore;
+            }
+        }
+
+        /// <summary>
         ///  * Indicates an object that may only be added once.
         ///     
         /// </summary>
@@ -27,6 +61,11 @@
         private JsonNode currentNode;
 
         /// <summary>
+        ///  * The record that belongs to the current node.
+        /// </summary>
+        private OpenElement openElement;
+
+        /// <summary>
         ///  * The object name.
         ///     
         /// </summary>
@@ -47,7 +86,8 @@
         private bool literal = true;
 
         /// <summary>
-        /// * Indicates whether an empty array or object is to be suppressed.
+        /// * Indicates whether an empty array or object is to be suppressed. This concerns the
+        ///     complete output only; nested elements are left out through CloseOptional.
         ///     
         ///     
         /// </summary>
@@ -67,7 +107,8 @@
 
         public bool HasNoValue()
         {
-            // The builder is empty when no node is open, or after the root node has been closed.
+            // The builder is empty when no node is open, or after the root node has been closed
+            // or discarded.
             return closed;
         }
 
@@ -95,10 +136,12 @@
         {
             // Only the children are cleared; the root node stays, so name and kind remain set.
             currentNode.ClearChildren();
+            openElement.Filled = false;
         }
 
         public void OpenProperty(string key)
         {
+            openElement = new OpenElement(openElement, state, closed);
             if (currentNode == null)
             {
                 // The first property makes an array root and marks the builder as a named array.
@@ -107,9 +150,9 @@
             }
             else
             {
+                // The parent takes the node in when it is closed, see KeepElement.
                 JsonNode jsonWriter = new JsonNode(NodeCodes.CodeArray);
                 jsonWriter.SetParent(currentNode);
-                currentNode.AddChild(jsonWriter);
                 currentNode = jsonWriter;
             }
             currentNode.SetName(key);
@@ -118,19 +161,12 @@
 
         public void CloseProperty()
         {
-            // Closing the root does not discard it; the builder is only marked closed.
-            if (currentNode.GetParent() != null)
-            {
-                currentNode = currentNode.GetParent();
-            }
-            else
-            {
-                closed = true;
-            }
+            KeepElement();
         }
 
         public void OpenObject(string key)
         {
+            openElement = new OpenElement(openElement, state, closed);
             if (currentNode == null)
             {
                 currentNode = new JsonNode(NodeCodes.CodeObject);
@@ -144,9 +180,9 @@
                 {
                     this.state = StateObject;
                 }
+                // The parent takes the node in when it is closed, see KeepElement.
                 JsonNode jsonWriter = new JsonNode(NodeCodes.CodeObject);
                 jsonWriter.SetParent(currentNode);
-                currentNode.AddChild(jsonWriter);
                 currentNode = jsonWriter;
             }
             currentNode.SetName(key);
@@ -155,9 +191,66 @@
 
         public void CloseObject()
         {
-            if (currentNode.GetParent() != null)
-            {
-                currentNode = currentNode.GetParent();
+            KeepElement();
+        }
+
+        /// <summary>
+        ///     Closes the innermost open element and keeps it only if something was added to it.
+        ///     Returns true if the element was kept with its content.
+        /// </summary>
+        public bool CloseOptional()
+        {
+            if (closed)
+            {
+                return false;
+            }
+            bool filled = openElement.Filled;
+            if (filled)
+            {
+                KeepElement();
+            }
+            else
+            {
+                DiscardElement();
+            }
+            return filled;
+        }
+
+        /// <summary>
+        ///     Drops the innermost open element with everything in it. Does nothing when no
+        ///     element is open.
+        /// </summary>
+        public void DiscardElement()
+        {
+            if (closed)
+            {
+                return;
+            }
+            JsonNode parent = currentNode.GetParent();
+            if (parent == null)
+            {
+                // The root itself stays, as it does in Finish; it is only emptied and closed.
+                Finish();
+                closed = true;
+                return;
+            }
+            // The parent has not taken the node in yet, so stepping out of it is enough.
+            state = openElement.StateBefore;
+            closed = openElement.ClosedBefore;
+            currentNode = parent;
+            openElement = openElement.Outer;
+        }
+
+        private void KeepElement()
+        {
+            // Closing the root does not discard it; the builder is only marked closed.
+            JsonNode parent = currentNode.GetParent();
+            if (parent != null)
+            {
+                parent.AddChild(currentNode);
+                currentNode = parent;
+                openElement = openElement.Outer;
+                openElement.Filled = true;
             }
             else
             {
@@ -171,6 +264,7 @@
             // no node to add to.
             JsonNode jsonWriter = new JsonNode(NodeCodes.CodeEmpty, str, str2);
             currentNode.AddChild(jsonWriter);
+            openElement.Filled = true;
         }
     }
 }
